The glass table target factory can only supply one large, two medium and one small target. A table layout that wants three small targets, or a second large one, has no way to get them: asking again for the same size wraps the same model object, so two widgets fight over one target. Let whoever sets up the table choose how many large, medium and small targets there are, at least one of each, and get a separate widget for each. Asking for a target beyond the chosen number should fail clearly. Code that states no numbers must keep today's set. The ice target stays single.

The factory instantiates one targets model and builds widgets from its named children. The set of targets is fixed by the constructor: it finds target_25, makes exactly one copy, names the pair target_25_1 and target_25_2, and moves the copy under the original's parent. Nothing comparable happens for the large or small target, so there is one target_10 and one target_100 for the life of the factory.

The create methods then look up a fixed name. CreateLarge always finds target_10 and CreateSmall always finds target_100. The header comment says as much: repeated calls to one method wrap the same model child. A second call does not fail; it returns a widget that shares its model with the first.

Take a layout with three small targets. Today the only route is three calls to CreateSmall, and all three look up target_100 and its "text 1" child. The header says each create call also adds a multiplier label, so one text node probably ends up carrying three overlapping labels, and moving any of the three widgets probably moves the one object behind them all. The table still shows a single small target.

The medium size already shows the way out, since it is duplicated and told apart by name. What is missing is that the number of copies is written into the constructor and the technique covers one size only. I want the counts to be inputs and the copying to work for any of the three ordinary sizes.

The counts belong in the constructor rather than in the create methods. Copying on demand, say on a second call to CreateSmall, looks tempting because callers would state nothing up front. But by then the original has been wrapped, its local Y has been reset and a label has probably been hung under its text node, so the copy would inherit all of that. Copying in the constructor, before any widget exists, always starts from the clean model, which is also when the medium copy is made now.

On-demand copying would also change what a repeated CreateLarge or CreateSmall call returns. Some code may rely on getting a wrapper around the same child again, and I have no reason to disturb that. So the parameterless methods stay and mean number 1, and a numbered form picks out the others.

For the constructor I keep the one-argument form and let it pass 1, 2 and 1 to a new one that takes the three counts. Optional parameters would be shorter, but if anything creates the factory through reflection or a container, a real one-argument constructor is the safer thing to keep. With those values the loop makes no large or small copies and one medium copy named target_25_2, and the original medium is still renamed target_25_1, so the model ends up as it does today.

Naming needs a little care. I could give every original a "_1" suffix and make the lookup uniform, but that would rename target_10 and target_100 in the scene even for setups that ask for nothing new. I prefer to leave those two alone, so number 1 maps to the plain name for large and small, and only the copies carry a suffix. Medium already has its "_1" name and keeps it. A copy called target_10_2 cannot be mistaken for target_100, since the lookups use the full names.

With counts of 1, 2 and 3, the constructor now makes target_100_2 and target_100_3 beside target_100. CreateSmall(1) wraps target_100, CreateSmall(2) wraps target_100_2 and CreateSmall(3) wraps target_100_3. Each has its own active, hit, miss and text children because Instantiate copies the whole hierarchy, so the widgets no longer share anything in the model.

Bad numbers need a definite answer. CreateSmall(4) in that setup would look for a child that does not exist and most likely fail a line or two later for no obvious reason. I check the number against the prepared count and throw ArgumentOutOfRangeException. The same applies to CreateMedium2 when only one medium target was requested, which deserves a line in the constructor's summary. A count below one is rejected before the model is instantiated. Zero could be read as hiding that size, but the original would still be in the model, so that is a separate feature.

Placement of the copies follows the present medium copy: instantiated at the scene root, then given the original's parent through the parent property, which keeps the world position. That leaves the height off by the lift of 4.25, but each create method for the three ordinary sizes already sets local Y to zero, and the numbered forms go through the same line. Sideways, a copy probably starts where its original stands, so whoever builds the table has to move each widget, as is presumably done for the two medium ones. A copy that is never wrapped stays in the scene, so the summary says to request only what will be used.

The ice target is left out deliberately. It is disabled after construction and has its own widget type, and nothing in the need calls for several of them. The comments do have to follow the code, though: the header speaks of two medium targets and of a fixed child per method, and the medium summary speaks of both copies. Each becomes wrong once the counts vary.

A test, which probably needs a running engine because of Instantiate, should pin down two setups. The one-argument constructor should yield children target_10, target_25_1, target_25_2 and target_100 with no extra copies. Counts of 2, 1 and 3 should yield distinct instances for CreateLarge(1) and CreateLarge(2) and for the three small numbers, while CreateMedium2, CreateSmall(0) and CreateSmall(4) throw. A count of zero for any size should throw from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Instantiates one shared targets model and hands out target widgets built from its named
- * children. The constructor lifts the model, duplicates the medium target so there are two of
- * them, and hides the ice target. Each Create method then looks up a fixed child, resets its local
+ * children. The constructor lifts the model, duplicates the large, medium and small targets up to
+ * the requested counts (by default two medium targets and one of each other size), and hides the
+ * ice target. Each Create method then looks up the child for its size and number, resets its local
  * Y and wraps it with circular bounds and a multiplier label from CreateMultiplierLabel. Every
- * widget gets this factory as its disposer, and repeated calls to one method wrap the same model
- * child.
+ * widget gets this factory as its disposer, and repeated calls for the same size and number wrap
+ * the same model child.
  */
 using System;
 using static Dalvitro.Unity.TTT.Assets.Models.MiniGames.GlassTable;
@@ -24,23 +25,70 @@
     {
 
         private readonly IInstance sourceModels;
-
-        public TargetWidgetFactory(IDisposer disposer) : base(disposer)
-        {
+        private readonly int largeCount;
+        private readonly int mediumCount;
+        private readonly int smallCount;
+
+        public TargetWidgetFactory(IDisposer disposer) : this(disposer, 1, 2, 1)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the given number of targets per size, at least one each. Unused copies stay in
+        /// the scene, so request only as many as will be wrapped. CreateMedium2 needs a medium
+        /// count of two or more.
+        /// </summary>
+        public TargetWidgetFactory(IDisposer disposer, int largeCount, int mediumCount, int smallCount) : base(disposer)
+        {
+            this.largeCount = RequireAtLeastOne(largeCount, nameof(largeCount));
+            this.mediumCount = RequireAtLeastOne(mediumCount, nameof(mediumCount));
+            this.smallCount = RequireAtLeastOne(smallCount, nameof(smallCount));
+
             // The model is disposed together with this factory.
             sourceModels = GlassTableModels.Targets.Instantiate(null, null, null, null, "GlassTable Targets").DisposeWith(this);
             sourceModels.SetPosition(0, 4.25f, 0);
-            UnityEngine.Transform target = sourceModels.GameObject.transform.FindChild("target_25");
-            // Object.Instantiate with no parent puts the copy at the scene root. Renaming both and
-            // moving the copy under the original's parent lets CreateMedium1 and CreateMedium2
-            // find each one by name.
-            UnityEngine.Transform clone = UnityEngine.Object.Instantiate(target);
-            
-            target.name = "target_25_1";
-            clone.name = "target_25_2";
-            clone.parent = target.parent;
+            // Copies are made here, before any widget adds a label to or changes an original.
+            AddCopies("target_10", largeCount);
+            AddCopies("target_25", mediumCount);
+            AddCopies("target_100", smallCount);
+            // The first medium target is numbered too. The large and small originals keep their names.
+            sourceModels.GameObject.transform.FindChild("target_25").name = "target_25_1";
             // The ice target is hidden after construction, and only CreateIce wraps it.
             sourceModels.FindChild("target_ice").Disable(0);
+        }
+
+        /// <summary>
+        /// Duplicates the named target until there are count of them. The original is number 1, and
+        /// the copies are named with the suffixes "_2", "_3" and so on.
+        /// </summary>
+        private void AddCopies(string name, int count)
+        {
+            UnityEngine.Transform target = sourceModels.GameObject.transform.FindChild(name);
+            for (int number = 2; number <= count; number++)
+            {
+                // Object.Instantiate with no parent puts the copy at the scene root. Moving it under
+                // the original's parent lets the Create methods find it by name.
+                UnityEngine.Transform clone = UnityEngine.Object.Instantiate(target);
+                clone.name = name + "_" + number;
+                clone.parent = target.parent;
+            }
+        }
+
+        private static int RequireAtLeastOne(int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "At least one target of each size is required.");
+            }
+            return count;
+        }
+
+        private static void CheckNumber(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Target number must be between 1 and " + count + ".");
+            }
         }
 
         private static Multiplier CreateMultiplierLabel(IInstance parent, float posY, Vector3 scale)
@@ -66,7 +114,16 @@
         /// </summary>
         public ITargetWidget CreateLarge()
         {
-            IInstance target = sourceModels.FindChild("target_10");
+            return CreateLarge(1);
+        }
+
+        /// <summary>
+        /// Wraps the large target with the given number, counted from 1.
+        /// </summary>
+        public ITargetWidget CreateLarge(int number)
+        {
+            CheckNumber(number, largeCount);
+            IInstance target = sourceModels.FindChild(number == 1 ? "target_10" : "target_10_" + number);
             IInstance parent = target.FindChild("text");
             target.SetLocalPositionY(0);
             return new StandardTargetWidget(
@@ -82,21 +139,22 @@
 
         public ITargetWidget CreateMedium1()
         {
-            return CreateMedium("target_25_1");
+            return CreateMedium(1);
         }
 
         public ITargetWidget CreateMedium2()
         {
-            return CreateMedium("target_25_2");
-        }
-
-        /// <summary>
-        /// Both medium copies go through this path with a 0.5 bounds value and differ only in which
-        /// renamed node they wrap.
-        /// </summary>
-        private ITargetWidget CreateMedium(string name)
-        {
-            IInstance t = sourceModels.FindChild(name);
+            return CreateMedium(2);
+        }
+
+        /// <summary>
+        /// Wraps the medium target with the given number, counted from 1. All medium targets use a
+        /// 0.5 bounds value and differ only in which numbered node they wrap.
+        /// </summary>
+        public ITargetWidget CreateMedium(int number)
+        {
+            CheckNumber(number, mediumCount);
+            IInstance t = sourceModels.FindChild("target_25_" + number);
             IInstance p = t.FindChild("text 2");
             t.SetLocalPositionY(0);
             return new StandardTargetWidget(
@@ -116,7 +174,16 @@
         /// </summary>
         public ITargetWidget CreateSmall()
         {
-            IInstance target = sourceModels.FindChild("target_100");
+            return CreateSmall(1);
+        }
+
+        /// <summary>
+        /// Wraps the small target with the given number, counted from 1.
+        /// </summary>
+        public ITargetWidget CreateSmall(int number)
+        {
+            CheckNumber(number, smallCount);
+            IInstance target = sourceModels.FindChild(number == 1 ? "target_100" : "target_100_" + number);
             IInstance parent = target.FindChild("text 1");
             target.SetLocalPositionY(0);
             return new StandardTargetWidget(
